Loading a 3MF model silently loses everything the core classes have no property for. Colour groups under resources, beam lattices under mesh, identifiers on build and even the preserve flag on metadata vanish, and a model that is loaded and serialised again comes out without them. Vertex, Mesh, Metadata, Resources, BaseMaterial and Build should keep unrecognised attributes, and Mesh and Resources unrecognised child elements too, readable by callers and written back on serialisation. Kept resources must be written ahead of the objects that may refer to them. Models without such content, and the existing properties, must behave as today.

These classes are the whole contract between the XML and the program: XmlSerializer fills what has a property and steps over the rest. Mesh binds vertices and triangles, Resources binds basematerials and object, and Metadata binds a name attribute and its text. Anything else raises at most an unknown-node event on the serializer, and if nobody listens, the content is gone without a trace.

That matters for 3MF in particular, because the format is built to be extended. The materials extension adds colour groups and textures as siblings of basematerials, the beam lattice extension hangs an element under mesh, and the production extension puts identifiers on build. The comment on Mesh already admits that an element in another namespace is not bound. So the gap is in the mapping itself, and the mapping is where I want to close it.

Take a resources element holding an m:colorgroup with id 2, followed by one object. Today Objects has one entry, BaseMaterials is null, and nothing on the loaded instance says a colour group was there. With the new mapping, Objects and BaseMaterials are the same, and ExtensionElements holds one XmlElement whose LocalName is colorgroup and whose id attribute reads 2. Serialising that instance puts the group back, where today it yields only the object.

A smaller case is a metadata element with name Title, preserve 1 and the text Bracket. Today Name is Title, Text is Bracket, and the preserve flag disappears. Afterwards Name and Text are unchanged and ExtensionAttributes has one entry, named preserve with value 1. That attribute is not from an extension, strictly speaking, so the comment on that property says plainly that preserve and type land there as well.

The alternative that the code itself suggests is to write one typed property per extension, in the style of the existing ones. I decide against it. Each extension brings its own namespace and a family of nested types, the list never ends, and the first unknown vendor namespace would still be dropped. The any-attribute and any-element markers of XmlSerializer cover all of them at once, and a typed property can still be added later for an extension the program wants to understand. At that point the typed property takes the element and the catch-all stops seeing it.

Another route is to handle the serializer's unknown-node events where the model is loaded. That would need a side table from instances to nodes, and it would do nothing for writing. Keeping the nodes on the object they belong to gives reading and writing from the same declaration.

The order of members is the one subtle point. XmlSerializer writes elements in declaration order, so a catch-all declared after Objects would emit a colour group behind the objects that point at it. A consumer that resolves ids as it reads would then meet a reference to a resource it does not know yet. I therefore declare ExtensionElements in Resources between BaseMaterials and Objects. Reading is unaffected, since no explicit Order is set and elements are accepted in any sequence. On Mesh the catch-all goes after Triangles, because a lattice refers to vertices that should already be there.

Original interleaving between kept elements and objects is not restored. If a file has an object, then a colour group, then another object, the group comes out ahead of both. That is safe for references from objects to resources, which is the direction that counts here. An unrecognised resource that itself refers to an object would be the awkward case, and I accept it, since guessing dependencies between unknown elements is not something this mapping can do.

BaseMaterials is a single property, not a list, so a second basematerials element in the same resources is also unmatched. It should fall into ExtensionElements too, where today it is lost. I keep the property as it is, because the rendering code reads Displaycolor through model.Resources.BaseMaterials.Bases by index, and turning it into a list would break that. The comment mentions the repeat so nobody is surprised to find a core element there.

For models without extra content nothing should move. The serializer leaves these arrays null when it finds nothing to put in them, and a null array writes nothing. Code that builds instances by hand, such as the cylinder mesh adding a new Metadata to a list, never sets the new property and so gets the same XML as before. The comments say null and not empty, so that callers check for it.

Vertex deserves a thought about cost, since a mesh can hold a great many of them. The addition is one reference per vertex, null in the ordinary case, which I find acceptable against losing per-vertex attributes. Kept elements are held as DOM nodes, so a large lattice takes noticeably more memory than when it was skipped. That is the price of keeping it.

Importing System.Xml beside System.Xml.Serialization brings in a class called XmlAttribute while the markers on these properties are also written XmlAttribute. The compiler only considers types derived from Attribute in that position, so the existing markers still resolve to the serialization ones, and in the property types the name means the DOM class. The header comment gains a paragraph on the catch-alls, and the comment on Mesh about other namespaces has to change because it is only half true now. Coordinates, VertexList and Material, which the header describes as having no namespace, are outside the 3MF core and stay as they are.

Two things lie outside these classes. The item and object types probably need the same treatment before identifiers on those elements survive, and this still has to be checked. Whatever writes a whole package also has to carry over any parts that a kept texture resource points at, and the extension declarations on the root element. If anything listens for the serializer's unknown attribute or element events, it will no longer hear about nodes that these classes now keep.

A test should deserialise a resources fragment with a colour group placed after an object, check the kept element and its id, serialise it again and assert that the group precedes the object. A second should round-trip a mesh with a foreign child, a build with a prefixed identifier and a metadata with preserve. A third should cover two basematerials elements, with the first bound and the second kept. The last should take plain core fragments and assert that the new properties are null and that the output has no additional attributes or elements.

@@ -3,8 +3,14 @@
  * pinned to the 3MF core namespace. Mesh groups vertex and triangle collections, Resources holds
  * base materials and objects, and Build lists the items to produce. Coordinates, VertexList and
  * Material declare no namespace on their root or child elements.
+ *
+ * The core classes also keep what they have no property for. Unmatched attributes go to
+ * ExtensionAttributes and, on Mesh and Resources, unmatched child elements go to
+ * ExtensionElements. Both are written back on serialization, so content from 3MF extensions
+ * survives a load and save. They are null when the XML has nothing extra.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -22,6 +28,13 @@
 
     [XmlAttribute(AttributeName = "z")]
     public float Z { get; set; }
+
+    /// <summary>
+    /// Attributes other than x, y and z, kept as they were read. Null for a plain vertex, so large
+    /// meshes pay for one reference per vertex and no more.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtensionAttributes { get; set; }
 }
 
 [XmlRoot(ElementName = "mesh", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
@@ -29,13 +42,26 @@
 {
     /// <summary>
     /// Each child element repeats the core namespace; an element in another namespace is not bound
-    /// here.
+    /// here but kept in ExtensionElements.
     /// </summary>
     [XmlElement(ElementName = "vertices", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
     public VertexCollection Vertices { get; set; }
 
     [XmlElement(ElementName = "triangles", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
     public TriangleCollection Triangles { get; set; }
+
+    /// <summary>
+    /// Child elements other than vertices and triangles, such as a beam lattice. Declared last
+    /// because elements are written in declaration order and these may refer to vertices by index.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] ExtensionElements { get; set; }
+
+    /// <summary>
+    /// All attributes of the mesh element; the mapping itself knows none.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtensionAttributes { get; set; }
 }
 
 [XmlRoot(ElementName = "coordinates")]
@@ -75,6 +101,13 @@
     /// </summary>
     [XmlText]
     public string Text { get; set; }
+
+    /// <summary>
+    /// Attributes other than name. The core attributes preserve and type end up here as well, next
+    /// to anything an extension adds.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtensionAttributes { get; set; }
 }
 
 [XmlRoot(ElementName = "resources", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
@@ -84,10 +117,24 @@
     public BaseMaterialCollection BaseMaterials { get; set; }
 
     /// <summary>
+    /// Resources with no property of their own, such as color groups and textures, and any
+    /// basematerials element after the first. Keep this declared before Objects: elements are
+    /// written in declaration order, and an object may refer to one of these by id.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] ExtensionElements { get; set; }
+
+    /// <summary>
     /// Each object element directly under resources adds one entry.
     /// </summary>
     [XmlElement(ElementName = "object", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
     public List<ResourceObject> Objects { get; set; }
+
+    /// <summary>
+    /// All attributes of the resources element; the mapping itself knows none.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtensionAttributes { get; set; }
 }
 
 [XmlRoot(ElementName = "base", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
@@ -101,6 +148,12 @@
     /// </summary>
     [XmlAttribute(AttributeName = "displaycolor")]
     public string Displaycolor { get; set; }
+
+    /// <summary>
+    /// Attributes other than name and displaycolor, kept as they were read.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtensionAttributes { get; set; }
 }
 
 [XmlRoot(ElementName = "build", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
@@ -108,6 +161,13 @@
 {
     [XmlElement(ElementName = "item", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
     public List<BuildItem> Items { get; set; }
+
+    /// <summary>
+    /// All attributes of the build element, such as the identifier the production extension puts
+    /// there; the mapping itself knows none.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtensionAttributes { get; set; }
 }
 
 [XmlRoot(ElementName = "material")]
